In the checker window, rows of the limits grid can only be checked one click at a time in the first visible column, so marking a long run of neighbouring rows is slow and easy to get wrong. Holding Shift should help: a Shift+click there should give every displayed row between the last row toggled by a click and the clicked one, both included, the state of that earlier row, in either direction. If that earlier row is no longer displayed, or there is none, Shift+click should toggle the clicked row as it does now. Plain clicks must keep working unchanged.

The mouse handler hit-tests the click, and if it lands on a cell whose column has ActualVisibleIndex 0, it fetches the row and inverts its CheckState. That is all it does. It never looks at the keyboard, and it keeps nothing about the click that came before, so checking twenty neighbouring rows takes twenty precise clicks, and a second click on the same row silently undoes the first. A range gesture needs two things the handler lacks: a remembered starting row, and a way to walk the rows between that one and the clicked one.

For the starting point I keep the UiLimits object of the last row toggled by a click, not its row handle or its position. A handle or position goes stale once the grid is sorted or filtered, and then the range would quietly start at some other row. With the object I can look for it among the currently visible rows at the moment of the Shift+click. The cost is a linear scan over the visible rows, which is acceptable for something that happens once per click. If the row objects are replaced when data is refreshed, which I would still have to check, the old object is simply not found and the click acts as a plain toggle.

The range has to follow what the user sees, so I walk visible indexes and translate each to a handle, instead of counting through handles directly. Group rows have negative handles, and I skip those so that a group header never stands in for a data row. A row hidden by a filter has no visible index, so it keeps its state. VisibleRowCount covers all rows the grid would display, including those scrolled out of the viewport, so a range longer than one screen works.

The next question is which state the range takes. One option is to invert every row, but that turns a mixed run into another mixed run. Another is to invert the clicked row and copy its new state, but then a Shift+click on a row that is already checked clears the whole run. Copying the state of the starting row is the most predictable: I check one row, Shift+click another, and everything between them ends up checked. Starting from a row I have just unchecked clears a run in the same way. The starting row stays put after a range, so a further Shift+click extends from the same place.

Take five displayed rows, A to E, with only D checked. A plain click on B followed by a Shift+click on D today checks B and then unchecks D, which leaves only B checked. With the new behaviour the click on B checks it and remembers it, and the Shift+click gives B, C and D the state of B, so all three are checked while A and E are untouched. Going upwards, a click on D unchecks it, and a Shift+click on B then leaves B, C and D unchecked, because I take the smaller and the larger of the two indexes.

Setting CheckState may notify the grid, and if it is sorted or filtered on that property the rows could move while I am still walking them. I therefore collect the rows of the range first and assign the state afterwards. The remaining edge cases are small. A Shift+click on the starting row itself covers just that row and leaves it as it is, where today it would toggle. A Shift+click with no usable starting row toggles the clicked row and makes it the new starting row. The handler does not check which mouse button was pressed and does not mark the event as handled, and I leave both alone.

Tests should pin down a downward and an upward range over rows with mixed states, a range that crosses a group header, and one with a filtered-out row in the middle that must keep its state. They should also cover a Shift+click before any other click, a Shift+click after the starting row has been filtered away, and two plain clicks on one row, which must still return it to its first state.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,6 +12,8 @@
 public sealed partial class CheckerWin : WindowBase
 {
     CheckerWinViewModel ViewModel;
+    // The row last toggled by a click. Shift+click extends its check state to the clicked row.
+    UiLimits checkAnchorRow;
     /// <summary>
     /// Initializes a new instance of the <see cref="CheckerWin" /> class.
     /// </summary>
@@ -46,18 +50,61 @@
         }
     }
 
+    /// <summary>
+    /// Gives all visible rows from the anchor row to the clicked row the check state of the anchor
+    /// row. Returns false and changes nothing when the anchor row is not among the visible rows.
+    /// </summary>
+    private bool ExtendCheckState(UFT_DataGrid grid, int clickedRowHandle)
+    {
+        if (checkAnchorRow == null)
+            return false;
+
+        int anchorIndex = -1;
+        for (int i = 0; i < grid.VisibleRowCount && anchorIndex < 0; i++)
+        {
+            int rowHandle = grid.GetRowHandleByVisibleIndex(i);
+            if (rowHandle >= 0 && ReferenceEquals(grid.GetRow(rowHandle), checkAnchorRow))
+                anchorIndex = i;
+        }
+        if (anchorIndex < 0)
+            return false;
+
+        // Collect the rows before changing them, because a new check state may make the grid sort
+        // or filter its rows again. Group rows have negative handles and are skipped.
+        int clickedIndex = grid.GetRowVisibleIndexByHandle(clickedRowHandle);
+        var rows = new List<UiLimits>();
+        for (int i = Math.Min(anchorIndex, clickedIndex); i <= Math.Max(anchorIndex, clickedIndex); i++)
+        {
+            int rowHandle = grid.GetRowHandleByVisibleIndex(i);
+            if (rowHandle >= 0 && grid.GetRow(rowHandle) is UiLimits row)
+                rows.Add(row);
+        }
+
+        foreach (var row in rows)
+            row.CheckState = checkAnchorRow.CheckState;
+        return true;
+    }
+
     private void dg_Limits_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
 
         var hitInfo = ((UFT_DgTableView)(sender as UFT_DataGrid).View).CalcHitInfo(e.OriginalSource as DependencyObject);
         // A click on a cell of the first visible column toggles the check state of the clicked
         // row. Because this runs in PreviewMouseDown, the row is taken from the hit test rather
-        // than from the selection, which has not changed yet.
+        // than from the selection, which has not changed yet. With Shift held, the state of the
+        // last toggled row is extended to the clicked row instead, if that row is still visible.
         if (hitInfo.HitTest == TableViewHitTest.Cell && hitInfo.Column.ActualVisibleIndex == 0)
         {
             var clickedRow = (sender as UFT_DataGrid).GetRow(hitInfo.RowHandle) as UiLimits;
             if (clickedRow != null)
-                clickedRow.CheckState = !clickedRow.CheckState;
+            {
+                bool shiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (!shiftDown || !ExtendCheckState(sender as UFT_DataGrid, hitInfo.RowHandle))
+                {
+                    clickedRow.CheckState = !clickedRow.CheckState;
+                    checkAnchorRow = clickedRow;
+                }
+            }
 
         }
 
